When running operations are decoded, each task's launch date always lands in the time zone of the machine doing the decoding. The same operation therefore shows different clock times on two machines, and a process that works for users in another zone has no way to ask for their time.

Let a caller say in which time zone launch dates are expressed, whether it decodes an operation set, decodes a response that may hold an error, or encodes an operation set. Callers that name no zone must get exactly what they get today, and the wire must stay in UTC.

The launch date is the only field of a running task whose domain value depends on where the code runs. ToObjet takes the UTC timestamp, calls ToDateTime and then ToLocalTime, and ToLocalTime knows only one destination, the zone of the current machine. The comment above that call already admits that the same instant reads differently on machines in different zones.

That suits a desktop client whose user sits in front of the machine. It suits a server much less. I know that a gRPC service class on the server side calls ToOperationsEnCours on a response it receives, so the zone applied there is the server's own, which need not be the zone of whoever finally reads the date.

A caller could convert the date again afterwards, but that means walking every task. The domain task takes its date through its constructor, and whether it can be changed later still has to be checked. The conversion belongs where the timestamp becomes a DateTime, so the zone has to reach ToObjet.

The route there is short. ToRetours calls ToOperationsEnCours, which calls ToListTacheEnCours, which calls ToObjet for each task. I give the two public methods an overload that takes a TimeZoneInfo called fuseau, and I add the same parameter to the private helpers. The existing one-argument methods stay and pass TimeZoneInfo.Local.

I prefer overloads to an optional parameter. TimeZoneInfo.Local is not a compile-time constant, so an optional parameter would need null to mean local, and a caller who passes null by mistake would silently get the machine's zone. An optional parameter also changes the signature that already compiled callers and method group uses depend on. With overloads, the one-argument call from the server keeps its exact target.

Decoding alone would leave a trap. TimeZoneInfo.ConvertTimeFromUtc returns a date whose Kind is Unspecified for an ordinary foreign zone, and the present encoder calls ToUniversalTime, which treats Unspecified as local to the machine. A set decoded for one zone and encoded again elsewhere would go out with a shifted instant. ToProto on OperationsEnCours therefore needs the same choice, carried through its list and task helpers.

Take a timestamp of 09:30 UTC on 15 March 2024. Under the present lines a machine set to UTC produces 09:30 and a machine set to Paris time produces 10:30. With the Paris zone named, both produce 10:30. The one-argument call still gives 09:30 on the first machine and 10:30 on the second.

Now the way back, on the UTC machine. A task holding 10:30 with Kind Unspecified is encoded today as 10:30 UTC, one hour later than the instant it came from. With the Paris zone named it is encoded as 09:30 UTC, which is the original timestamp. The message format does not move: DateLancement is still built by Timestamp.FromDateTime from a UTC date.

The default path deserves care, because the TimeZoneInfo methods are not drop-in replacements for the DateTime ones. ConvertTimeToUtc throws when the Kind of the date contradicts the zone, and also when an unspecified date falls in the hour skipped in spring, whereas ToUniversalTime accepts both. Routing the old calls through it could turn a successful encoding into an exception. So two small helpers, VersFuseau and VersUtc, check for the machine's own zone first and keep ToLocalTime and ToUniversalTime there.

On the encoding side I also look at the Kind before the zone. A date marked Local or Utc already identifies an instant, so the named zone has nothing to add, and ToUniversalTime gives the right answer. Only an unspecified date needs the zone to be understood. This lets a list that mixes freshly created local dates with decoded ones be encoded in a single call, where calling ConvertTimeToUtc directly would reject the local ones.

One limit remains in autumn. On 27 October 2024 the Paris clock shows 02:30 twice, at 00:30 UTC and at 01:30 UTC. Both decode to an unspecified 02:30 on a machine in another zone, and encoding reads that as standard time, so the first comes back as 01:30 UTC. Removing this ambiguity would take an offset stored beside the date, which means changing the domain type. I state the limit in the documentation of the encoder, along with the error for a time skipped in spring. A decoded date never falls in that gap, so only a date built by hand can hit it.

A null zone needs no special handling. TimeZoneInfo.Local.Equals accepts null and answers false, after which the framework conversion throws ArgumentNullException. That happens only when a date really needs the zone, so an empty task list passes. I accept this, since the parameter is required and null has no sensible meaning here. For an error response the zone plays no part: ToRetours still tests Erreur first and builds the error result without touching any date.

The progress state converters stay out of this. Several callback writers call ToProto with a single progress state, and the new ToProto overload takes two arguments with an OperationsEnCours first, so it cannot compete for those calls. The comments do need attention: the file's opening description and the one in ToObjet both say that dates become local time, which is now only the default.

Tests should pin the instant as well as the clock reading. I would decode 09:30 UTC with a fixed-offset custom zone of five and a half hours, expect 15:00, encode it with the same zone and expect the original timestamp. The one-argument methods should be compared with ToLocalTime and ToUniversalTime, including the Kind. Further cases are a Utc date and a Local date encoded with a foreign zone named, both of which must keep their instant, and a response carrying an error, which must still yield the error when a zone is given. A fixed-offset zone keeps most of these independent of the machine's settings, provided the machine does not itself use that offset.

@@ -2,9 +2,9 @@
  * Converts the running-operations data between its protobuf messages and the domain types, in both
  * directions, as extension methods. An operation set carries a message and a list of tasks. Each
  * task is mapped field by field, and its token, task type and progress state go through their own
- * converters. Dates travel as UTC protobuf timestamps and are held as local time on the domain
- * side. The enum mappings are one-to-one and throw for any value they don't list, so a value added
- * to either enum needs a case in both directions.
+ * converters. Dates travel as UTC protobuf timestamps and are held on the domain side as local
+ * time, or as the time of a zone that the caller names. The enum mappings are one-to-one and throw
+ * for any value they don't list, so a value added to either enum needs a case in both directions.
  */
 using MyKernel.BI.Moteur.MyEnum;
 using MyKernel.BI.Service;
@@ -22,70 +22,121 @@
     {
         /// <summary>
         /// Rebuilds the domain object from the wire message. ToListTacheEnCours turns the repeated
-        /// task field into a new List of domain tasks.
+        /// task field into a new List of domain tasks. Launch dates are given in the machine's zone.
         /// </summary>
         public static OperationsEnCours ToOperationsEnCours(this OperationsEnCoursProto proto)
         {
-            return new OperationsEnCours(proto.Message, proto.ListeTacheEnCours.ToListTacheEnCours());
+            return proto.ToOperationsEnCours(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Same conversion, with the launch dates given in the zone passed as fuseau. To send the
+        /// result back, encode it with the same zone.
+        /// </summary>
+        public static OperationsEnCours ToOperationsEnCours(this OperationsEnCoursProto proto, TimeZoneInfo fuseau)
+        {
+            return new OperationsEnCours(proto.Message, proto.ListeTacheEnCours.ToListTacheEnCours(fuseau));
         }
 
         /// <summary>
         /// The running operations, or the error that the server sent instead.
         /// </summary>
         public static MyException.FW.Classe.RetourAvecErreur<OperationsEnCours> ToRetours(this RetourAvecErreurOperationsEnCoursResponse proto)
+        {
+            return proto.ToRetours(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Same result, with the launch dates of the operations given in the zone passed as fuseau.
+        /// The zone has no effect on an error.
+        /// </summary>
+        public static MyException.FW.Classe.RetourAvecErreur<OperationsEnCours> ToRetours(this RetourAvecErreurOperationsEnCoursResponse proto, TimeZoneInfo fuseau)
         {
             // A set error message wins. In generated protobuf code an unset message field reads as
             // null, so a non-null Erreur means a failure was reported, and its converter builds
             // the error result. Otherwise the operations are converted and wrapped, with true
             // passed as the second constructor argument.
-            return proto.Erreur != null ? proto.Erreur.ToRetour<OperationsEnCours>() : new MyException.FW.Classe.RetourAvecErreur<OperationsEnCours>(proto.OperationsEnCours.ToOperationsEnCours(), true);
+            return proto.Erreur != null ? proto.Erreur.ToRetour<OperationsEnCours>() : new MyException.FW.Classe.RetourAvecErreur<OperationsEnCours>(proto.OperationsEnCours.ToOperationsEnCours(fuseau), true);
         }
 
         public static OperationsEnCoursProto ToProto(this OperationsEnCours objet)
         {
+            return objet.ToProto(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Encodes operations whose launch dates are expressed in the zone passed as fuseau. Dates
+        /// marked Local or Utc keep their own meaning; the zone is used for unspecified ones. For
+        /// a zone other than the machine's, an unspecified time that occurs twice in autumn is read
+        /// as standard time, and one skipped in spring throws ArgumentException.
+        /// </summary>
+        public static OperationsEnCoursProto ToProto(this OperationsEnCours objet, TimeZoneInfo fuseau)
+        {
             return new OperationsEnCoursProto()
             {
                 Message = objet.Message,
-                ListeTacheEnCours = {objet.TachesEnCours.ToProto()}
+                ListeTacheEnCours = {objet.TachesEnCours.ToProto(fuseau)}
             };
         }
 
-        private static List<TacheEnCours> ToListTacheEnCours(this RepeatedField<TacheEnCoursProto> @as)
+        private static List<TacheEnCours> ToListTacheEnCours(this RepeatedField<TacheEnCoursProto> @as, TimeZoneInfo fuseau)
         {
             var result = new List<TacheEnCours>();
             // Each wire task is converted through ToObjet and appended, so the result holds as
             // many tasks as the message. A task that fails to convert aborts the whole list.
-            @as.ForEach(tacheProto => result.Add(tacheProto.ToObjet()));
+            @as.ForEach(tacheProto => result.Add(tacheProto.ToObjet(fuseau)));
             return result;
         }
         
-        private static RepeatedField<TacheEnCoursProto> ToProto(this IReadOnlyList<TacheEnCours> @as)
+        private static RepeatedField<TacheEnCoursProto> ToProto(this IReadOnlyList<TacheEnCours> @as, TimeZoneInfo fuseau)
         {
             // Builds a fresh repeated field, which the caller then adds into the message it is
             // building.
             var result = new RepeatedField<TacheEnCoursProto>();
-            @as.ForEach(tache => result.Add(tache.ToProto()));
+            @as.ForEach(tache => result.Add(tache.ToProto(fuseau)));
             return result;
         }
         
-        private static TacheEnCours ToObjet(this TacheEnCoursProto @as)
+        private static TacheEnCours ToObjet(this TacheEnCoursProto @as, TimeZoneInfo fuseau)
         {
             // On the wire the launch date is a UTC timestamp. ToDateTime returns it as UTC and
-            // ToLocalTime shifts it to the machine's zone, so the same instant reads differently
-            // on machines in different zones. The task type and progress state go through the enum
-            // mappings below, which throw on values they don't know.
-            return new TacheEnCours(@as.Jeton.ToJeton(), @as.IdProgrammation, @as.NomTache, @as.DateLancement.ToDateTime().ToLocalTime(),
+            // VersFuseau shifts it to the requested zone. With the default, the machine's zone, the
+            // same instant reads differently on machines in different zones. The task type and
+            // progress state go through the enum mappings below, which throw on values they don't
+            // know.
+            return new TacheEnCours(@as.Jeton.ToJeton(), @as.IdProgrammation, @as.NomTache, VersFuseau(@as.DateLancement.ToDateTime(), fuseau),
                 @as.TypeTache.ToObjet(), @as.EtatProgression.ToEnumEtatProgression(), @as.IdTache, @as.IdItem, @as.ProgramId);
         }
 
-        private static TacheEnCoursProto ToProto(this TacheEnCours @as)
+        private static DateTime VersFuseau(DateTime dateUtc, TimeZoneInfo fuseau)
+        {
+            // The machine's own zone goes through ToLocalTime, so the date is marked Local. For
+            // another zone it is marked Unspecified, or Utc for TimeZoneInfo.Utc.
+            return TimeZoneInfo.Local.Equals(fuseau)
+                ? dateUtc.ToLocalTime()
+                : TimeZoneInfo.ConvertTimeFromUtc(dateUtc, fuseau);
+        }
+
+        private static DateTime VersUtc(DateTime date, TimeZoneInfo fuseau)
+        {
+            // A date marked Local or Utc already identifies its instant, and ToUniversalTime reads
+            // an unspecified one as local. Only an unspecified date of another zone needs fuseau.
+            if (date.Kind != DateTimeKind.Unspecified || TimeZoneInfo.Local.Equals(fuseau))
+            {
+                return date.ToUniversalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(date, fuseau);
+        }
+
+        private static TacheEnCoursProto ToProto(this TacheEnCours @as, TimeZoneInfo fuseau)
         {
             return new TacheEnCoursProto()
             {
                 Jeton = @as.Jeton.ToProto(),
                 IdProgrammation = @as.IdProgrammation,
                 NomTache = @as.NomTache,
-                DateLancement = Timestamp.FromDateTime(@as.DateLancement.ToUniversalTime()),
+                DateLancement = Timestamp.FromDateTime(VersUtc(@as.DateLancement, fuseau)),
                 TypeTache = @as.TypeTache.ToProto(),
                 EtatProgression = @as.EtatProgression.ToProto(),
                 IdTache = @as.IdTache,
